Some volume settings of the underwater effect reach the shader in a state it cannot sensibly use. The water line smoothness starts at 0 although its own range begins at 0.01, a fog distance of zero or less is passed straight through, and distortion and caustics keep their full strength when no texture is assigned. Smoothness should start at 0.01 and always arrive within its range, fog distance should arrive as at least 0.01, and distortion or caustics without a texture should have no effect. Profiles already saved must benefit too, and valid settings must look the same.

The job of Render here is to translate volume parameters into material properties, and at present it does so literally: whatever sits in a parameter's value goes into SetFloat. That is fine as long as every parameter can only hold something the shader can work with. Looking at the declarations, this does not hold for three kinds of setting, and the first of them is wrong before a user touches anything.

The clearest case is waterLineSmoothness. It is declared as a ClampedFloatParameter with a default of 0.0f, a minimum of 0.01f and a maximum of 1.0f, so the default lies outside the range the same line sets up. The clamped parameter applies its limits when value is assigned, but the constructor stores the default as given. A fresh component therefore sends 0 as _WaterLineSmoothness. The 0.01 minimum strongly suggests that the author knows zero is a bad input, probably because the smoothness is a divisor or the width of a smoothstep.

Volume blending makes this default matter beyond the untouched component. A float parameter interpolates from the default state towards the volume's override, so with a default of 0, an override of 0.5 and a weight of 0.01, the blended result is 0.005, which is again under the minimum. With a default of 0.01 the same blend gives 0.0149. Two in-range ends always blend to an in-range value, so correcting the default removes this problem at its source.

Correcting the default alone is not enough, though. A profile that is already saved can carry the old 0 as stored data, for instance when someone ticks the override without moving the slider, and deserialisation does not go through the clamping setter. So Render also has to hold the value to the limits when it sends it. I can read those limits from the parameter's own min and max, which keeps the declaration as the only place where the range is written down.

The fog distance has a related gap. It is a plain FloatParameter with a default of 100, so the inspector and scripts accept 0 or a negative number. A distance of zero is most likely divided by in the shader, and a negative one would turn the falloff around; I infer both from the property name, since the shader source still has to be checked. Either way there is no sensible picture for a fog that ends at or behind the camera. The natural reading of 0 is fog that is as dense as possible, and a very small positive distance expresses exactly that.

The third gap is the pairing of a texture with a strength. distortionTexture and causticsTexture both default to null, and Render passes null to SetTexture while still sending the strength next to it. A material whose texture is null falls back to the default texture the shader names, probably a flat colour. If that colour is white, distortion becomes a constant shift of the whole underwater image, and caustics become an even brightening. Neither is what someone means who has raised an amount but not yet picked a texture.

For the fog distance I consider changing the field to a MinFloatParameter, which would stop bad input in the inspector. I decide against it. The field is public, and narrowing its type could break code that assigns a FloatParameter to it; it would also change what a script reads back after writing 0, and it would not repair saved profiles anyway. A small private minimum applied on the way to the material covers all sources of the value and leaves the public surface alone. The same argument speaks against writing corrected values back into the parameters, because a component that alters its own settings while rendering is a nasty surprise.

For the textures, the alternative is to substitute a neutral texture when none is set. That needs knowledge of what neutral means to the shader: mid-grey, a flat normal, or black, depending on how it decodes the sample. Sending zero strength needs only the reasonable assumption that the strength scales the effect, and the names _DistortionAmount and _CausticsIntensity, together with their zero defaults, support that. I keep the SetTexture calls as they are, so assigning or clearing a texture at run time still takes effect on the next call.

Working through values: a component with default settings sends smoothness 0 today and sends 0.01 afterwards. A stored smoothness of 0.3 goes out as 0.3 in both cases. A fog distance of 0 goes out as 0 today and as 0.01 afterwards, -5 also becomes 0.01, and the default of 100 is untouched. A distortion amount of 0.05 with no texture goes out as 0.05 today and as 0 afterwards; with a texture assigned it stays 0.05.

A few edges deserve thought. Negative distortion or caustics strengths are not my concern, because a negative distortion amount simply pushes the other way and someone may rely on it; with a texture present they pass through unchanged. The texture check should use Unity's own null comparison, so that a destroyed texture counts as unset as well. Fog distances between 0 and 0.01 are raised to 0.01, which I accept, since such fog is already opaque for any practical scene. Smoothness above 1 from stored data is brought down to 1, in line with the declared maximum.

The comment at the top of the file says that Render copies every volume parameter into the material. That stops being accurate once some values are corrected on the way, so it has to say which ones and how. It should also say that the parameters themselves are left alone, because otherwise someone comparing the inspector with the material in the frame debugger will wonder why the numbers differ.

A test should pin down first that a newly created component reports a waterLineSmoothness value no lower than its min. Beyond that, the values the material receives are what counts: smoothness forced to 0 through stored data, fog distance at 0, -5 and 100, and each strength with and without its texture. It is also worth asserting that fogDistance still reads 0 after rendering with 0, so that nobody later moves the correction into the parameter by accident.

@@ -2,9 +2,12 @@
  * HDRP custom post-process volume component that composites a water line, underwater tint,
  * distortion, fog, chromatic aberration and caustics over the camera image. It runs before HDRP's
  * own post-processing. Setup finds the hidden shader, builds a material and allocates two
- * quarter-size render targets. Render copies every volume parameter into the material on each call
- * and blits source to destination through shader pass 0. Cleanup releases the targets and destroys
- * the material.
+ * quarter-size render targets. Render sends the volume parameters to the material on each call and
+ * blits source to destination through shader pass 0. Values the shader cannot use are corrected on
+ * the way: the water line smoothness is held inside its range, the fog distance is kept above zero,
+ * and distortion and caustics are sent with zero strength while their texture is unset. The
+ * parameters themselves are not changed by this. Cleanup releases the targets and destroys the
+ * material.
  */
 using System;
 using UnityEngine;
@@ -26,13 +29,26 @@
     public BoolParameter isActive = new BoolParameter(false);
     public FloatParameter waterHeight = new FloatParameter(0.0f);
     public ClampedFloatParameter waterLineWidth = new ClampedFloatParameter(0.02f, 0.0f, 1.0f);
-    public ClampedFloatParameter waterLineSmoothness = new ClampedFloatParameter(0.0f, 0.01f, 1.0f);
+    /// <summary>
+    /// Softness of the water line's edge. The default has to lie inside the range: the constructor
+    /// does not clamp it, and volume blending starts from it.
+    /// </summary>
+    public ClampedFloatParameter waterLineSmoothness = new ClampedFloatParameter(0.01f, 0.01f, 1.0f);
     public ColorParameter waterLineColor = new ColorParameter(Color.white);
     public ColorParameter underwaterTint = new ColorParameter(Color.white);
     public TextureParameter distortionTexture = new TextureParameter(null);
     public Vector2Parameter distortionTextureScaling = new Vector2Parameter(new Vector2(1, 1));
     public Vector2Parameter distortionTexturePanningSpeed = new Vector2Parameter(new Vector2(0, 0));
     public FloatParameter distortionAmount = new FloatParameter(0.0f);
+    /// <summary>
+    /// Smallest fog distance that is sent to the shader. Zero and negative distances have no
+    /// meaning there, so they are treated as the densest possible fog.
+    /// </summary>
+    const float k_MinFogDistance = 0.01f;
+    /// <summary>
+    /// Distance of the underwater fog. Values below the minimum are accepted here, but Render
+    /// raises them before they reach the shader.
+    /// </summary>
     public FloatParameter fogDistance = new FloatParameter(100.0f);
     public ColorParameter fogColor = new ColorParameter(Color.white);
     public FloatParameter chromaticAberration = new FloatParameter(0.0f);
@@ -76,6 +92,33 @@
             TextureDimension.Tex2D, false, false, true, false, 1, 0.0f, false, false, false, RenderTextureMemoryless.None, "temp RTBlurs2");
     }
 
+    /// <summary>
+    /// Water line smoothness held to the limits of its own parameter. Saved profiles can still
+    /// contain a value outside of them, because loading does not clamp.
+    /// </summary>
+    float GetWaterLineSmoothness()
+    {
+        return Mathf.Clamp(waterLineSmoothness.value, waterLineSmoothness.min, waterLineSmoothness.max);
+    }
+
+    /// <summary>
+    /// Fog distance that is always positive. For example, 0 and -5 both give 0.01, and 100 stays
+    /// 100.
+    /// </summary>
+    float GetFogDistance()
+    {
+        return Mathf.Max(fogDistance.value, k_MinFogDistance);
+    }
+
+    /// <summary>
+    /// Strength of an effect that is driven by a texture. Without a texture the shader would sample
+    /// its fallback and apply that to the whole image, so the strength is zero in that case.
+    /// </summary>
+    static float GetTextureEffectStrength(TextureParameter texture, FloatParameter strength)
+    {
+        return texture.value != null ? strength.value : 0.0f;
+    }
+
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
         if (m_Material == null)
@@ -84,7 +127,7 @@
         // Setting all the parameters for the shader
             
         m_Material.SetFloat("_WaterLineWidth", waterLineWidth.value);
-        m_Material.SetFloat("_WaterLineSmoothness", waterLineSmoothness.value);
+        m_Material.SetFloat("_WaterLineSmoothness", GetWaterLineSmoothness());
         m_Material.SetFloat("_WaterHeight", waterHeight.value);
         // Sends the camera's world-space forward vector and its near clip distance to the shader.
         m_Material.SetVector("_CameraForward", camera.camera.transform.forward);
@@ -95,14 +138,16 @@
         // Packs scaling into xy and panning speed into zw. For example, scaling (2, 2) with speed
         // (0.1, 0) becomes (2, 2, 0.1, 0).
         m_Material.SetVector("_DistortionTextureTileOffset", new Vector4(distortionTextureScaling.value.x, distortionTextureScaling.value.y, distortionTexturePanningSpeed.value.x, distortionTexturePanningSpeed.value.y));
-        m_Material.SetFloat("_DistortionAmount", distortionAmount.value);
-        m_Material.SetFloat("_FogDistance", fogDistance.value);
+        // No distortion while there is no texture to distort with.
+        m_Material.SetFloat("_DistortionAmount", GetTextureEffectStrength(distortionTexture, distortionAmount));
+        m_Material.SetFloat("_FogDistance", GetFogDistance());
         m_Material.SetColor("_FogCol", fogColor.value);
         m_Material.SetFloat("_ChromaticAberration", chromaticAberration.value);
         m_Material.SetTexture("_CausticsTexture", causticsTexture.value);
         // Uses the same xy scaling, zw panning layout as the distortion vector.
         m_Material.SetVector("_CausticsTextureTileOffset", new Vector4(causticsTiling.value.x, causticsTiling.value.y, causticsPanningSpeed.value.x, causticsPanningSpeed.value.y));
-        m_Material.SetFloat("_CausticsIntensity", causticsIntensity.value);
+        // As with the distortion, an unset texture turns the caustics off.
+        m_Material.SetFloat("_CausticsIntensity", GetTextureEffectStrength(causticsTexture, causticsIntensity));
             
         // Finally we blit to the camera with the material
 
